The Preload scene is assembled from tables that have to agree with each other. These are the skin names and their acorn prices, the quest list with FindHome first, the Advice values against LanguageScript.adviceTexts, and the windowsText column each window text claims. When they disagree, nothing complains. A column claimed twice is silently overwritten, and a column nobody claims stays empty. A skin without a price, or a missing skin_simple, gives a store that looks wired but is not. Build should check these tables and fail with a message that names what disagrees, before any root is switched on.

Build puts together two roots, Canvas and Managers, and fills their inspector fields from a handful of static tables and from the LanguageScript tables. Almost every link between those tables is held only by comments. skinCornPrices says it is parallel to skinNames with nine entries. questTypes says FindHome comes first, and the loop gives index 0 the chance of 1. BuildLoading says there is one text in adviceTexts per Advice value. Each window text is stored in windowsText at a hand-written column index. Nothing in the code checks any of these claims, so a slip in one table produces a scene that builds and looks complete but is wired wrongly.

The worst case is WindowText. Today it reads row 0 of the column, makes the Text, and writes it into wm.windowsText[index]. If two calls use the same index, the second one overwrites the first. The first text then keeps its row-0 string forever, because the language change probably walks windowsText by column and never reaches it. If no call uses some column, that slot stays null. Whatever fills windowsText from LanguageScript.windowTexts later will probably either skip it or fail there, far from the cause. The only failure WindowText gives today is the raw index error for a column beyond the table, and that error says nothing about which text asked for it.

The store has the same weakness in a quieter form. BuildStore hands skinNames and skinCornPrices to WindowStore as two separate arrays. It sizes the sprites and both texture sets from skinNames.Length, and it picks the starting skin with Array.IndexOf(skinNames, "skin_simple"). Suppose someone adds a tenth name and forgets the price. WindowStore then gets ten names, ten sprites and nine prices. Suppose skin_simple is renamed. curSkinSelected becomes -1 with no message. Both mistakes would surface later, inside the store, as index errors or a blank selection.

So I want two kinds of check. The first kind covers the static tables, which do not depend on any object. These can run before Build makes anything, so a mismatch leaves no roots behind at all. The second kind covers window text columns, which only become known while the windows are built. Duplicates can be caught at the moment the second claimant asks. Gaps can only be caught once every builder has run.

For the window texts, I considered checking wm.windowsText itself for null slots. I would rather keep my own record of which object name took each column. There are two reasons. A duplicate message can then name the first taker, and the gap check does not depend on how the engine compares component references with null. The record is a static string array, one slot per column. BuildCanvas creates it right after it sizes wm.windowsText, so every Canvas build starts clean. The gap check clears it once the columns have been checked.

WindowText keeps its signature and its normal result. A valid, unclaimed column still builds the Text with row 0 of that column, stores it in windowsText and returns it. What changes is the failures. An index below 0 or at or above the column count now throws ArgumentOutOfRangeException, and the message names the text and gives the column count. This replaces the bare index error from the array read, which the old comment already promised would happen in some form. A column that is already taken throws InvalidOperationException with both names. Here is an example with the ad window's run. OrText2 lands on column 7 + 4 = 11. If another text later asked for 11, today it would quietly replace OrText2 in windowsText[11]. With the new lines, Build stops with "Window text column 11 is already OrText2; … asks for it too". Names repeat across windows, such as TitleText and SkinFreeText, so the message also gives the column number, which is unique.

The gap check runs in BuildCanvas right after BuildSettings, the last builder. It walks the record and collects every column with no owner. For each one it shows the column number and its row-0 string, because the string is the quickest way to tell which label was forgotten. If anything is missing, it throws one InvalidOperationException listing all of them, so a maintainer sees every gap at once instead of one per run. The builders are meant to cover every column exactly once, and with the current tables they should. If LanguageScript.windowTexts gains a column that no builder claims, Build now fails where it used to succeed with a null slot. The task asks for exactly that difference, and it still has to be confirmed against the current table that no column is unclaimed today.

The table check, CheckTables, runs as the first statement of Build, before Root creates either object. It checks six things. skinCornPrices must have as many entries as skinNames. skinNames must contain skin_simple. No skin may be named twice, because IndexOf would always find the first one. questTypes must be non-empty and start with FindHome, because the loop gives index 0 the chance of 1 and the comments tie FindHome to that place. No quest class may appear twice, because each quest object is named after its class and two siblings with one name are a trap for anything that looks them up.

For the advice, BuildLoading queues every Advice enum value and sizes adviceSprites from the column count of LanguageScript.adviceTexts. An advice with no column has no text and no sprite, so that is the real failure. I only throw when there are more Advice values than adviceTexts columns. An extra column is harmless, and refusing it could break a scene that works today. The comment claims one text each, so the counts are probably equal now, and the looser test keeps that case passing.

I keep all of this at build time in the host, not in the manager scripts. Those scripts live elsewhere in the program and run in other setups, and their behaviour should not change here. Build is the one place that assembles the tables, so it is the right place to refuse them. I also keep the messages built by plain string concatenation and throw only System exceptions. The file already imports System, and the only new import is System.Collections.Generic for the HashSet and List.

Here is the skin example under both versions. Take a tenth name "skin_x" with no tenth price. Today Build finishes. WindowStore gets ten names and ten sprites but a nine-entry skinCornPrices, and the failure waits until the store reaches index 9. With the new lines, Build throws "skinCornPrices has 9 entries but skinNames has 10" before Canvas or Managers exists. With the tables exactly as they stand, both versions build the same scene. The checks pass, every call to WindowText takes its column once, and the same fields are filled in the same order.

One edge needs care. A window text error is thrown from inside BuildCanvas, after both roots already exist. Those roots were created inactive and Build only activates them after BuildCanvas returns, so neither is ever switched on. The class summary should say both that the checks exist and that a failure leaves nothing active. The comment in WindowText about what throws also needs rewording, since it now covers duplicates too.

A test should pin down the following. Build with the current tables succeeds and leaves every windowsText slot non-null. Calling WindowText twice with one index throws and names the first owner. Calling it with an index at the column count throws ArgumentOutOfRangeException. A skin price table one short, or a skinNames without skin_simple, throws before either root is created. The Canvas stays inactive when the gap check fails.

@@ -1,6 +1,7 @@
 // Host: builds the Preload scene: the "Managers" object carrying every manager (with the quest prefabs under it)
 // and the "Canvas" holding every window, inactive at start, with their inspector fields set.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Telranex;
@@ -12,8 +13,11 @@
 /// use. Build creates both roots, adds and fills the managers, then hands the window manager, the
 /// ads script and the canvas to BuildCanvas, which creates each window object and calls its
 /// builder. Every window text goes through WindowText, which also stores it in
-/// WindowManager.windowsText at its LanguageScript column. The Canvas is switched on before
-/// Managers, so the managers come on last, with the windows and fields already in place.
+/// WindowManager.windowsText at its LanguageScript column. Before any object is made, Build checks
+/// that the tables it draws on agree with each other; once the windows are built, it checks that
+/// every windowsText column has exactly one text. A mismatch throws with the names involved, and
+/// neither root is switched on. The Canvas is switched on before Managers, so the managers come on
+/// last, with the windows and fields already in place.
 /// </summary>
 public static class PreloadScene
 {
@@ -38,8 +42,15 @@
     /// </summary>
     static readonly int[] skinCornPrices = { 0, 15, 25, 0, 20, 30, 0, 0, 0 };
 
+    // While the Canvas is built, the object name that took each windowsText column, so a column
+    // asked for twice can name its first taker. Made fresh at the start of each Canvas build.
+    static string[] windowTextOwners;
+
     public static void Build()
     {
+        // The tables are checked before any object exists, so a mismatch leaves no roots behind.
+        CheckTables();
+
         // The Canvas root is made first and Managers next; neither is switched on until all their
         // fields are filled.
         GameObject canvasObj = Root("Canvas", Vector3.zero);
@@ -125,6 +136,7 @@
 
         // The texts ChangeLanguage fills from LanguageScript.windowTexts, by column.
         wm.windowsText = new Text[LanguageScript.windowTexts.GetLength(1)];
+        windowTextOwners = new string[wm.windowsText.Length];
 
         // Each window starts inactive. The builders below fill their objects and return the
         // scripts WindowManager keeps.
@@ -143,16 +155,53 @@
         wm.windowLoading = BuildLoading(wm.windowLoadingObject, wm);
         wm.windowQuest = BuildQuestHelp(wm.windowQuestObject, wm);
         wm.windowSettings = BuildSettings(wm.windowSettingsObject, wm, scaler);
+
+        // Every column must now have its text; Build has not switched either root on yet.
+        CheckWindowTexts(wm);
     }
 
     // A text of windowsText (column index of LanguageScript.windowTexts).
     static Text WindowText(WindowManager wm, int index, GameObject parent, string name)
     {
         // Starts with row 0 of its column as the text. For example, index 3 becomes the Skins
-        // button label and windowsText[3]. An index beyond the table's columns throws.
+        // button label and windowsText[3]. An index outside the table's columns throws naming the
+        // text; a column another text already took throws naming both.
+        int columns = LanguageScript.windowTexts.GetLength(1);
+        if (index < 0 || index >= columns)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                name + " asks for window text column " + index + ", but LanguageScript.windowTexts has " + columns + " columns");
+        }
+        if (windowTextOwners[index] != null)
+        {
+            throw new InvalidOperationException(
+                "Window text column " + index + " is already " + windowTextOwners[index] + "; " + name + " asks for it too");
+        }
         Text text = Text(parent, name, LanguageScript.windowTexts[0, index]);
         wm.windowsText[index] = text;
+        windowTextOwners[index] = name;
         return text;
+    }
+
+    // After every window is built, each windowsText column must hold a text; an empty slot would
+    // leave that column's strings with no text to go to when the language changes.
+    static void CheckWindowTexts(WindowManager wm)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < wm.windowsText.Length; i++)
+        {
+            if (windowTextOwners[i] == null)
+            {
+                // Row 0 of the column tells which label was forgotten.
+                missing.Add(i + " (\"" + LanguageScript.windowTexts[0, i] + "\")");
+            }
+        }
+        windowTextOwners = null;
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "No window text built for LanguageScript.windowTexts column " + string.Join(", ", missing.ToArray()));
+        }
     }
 
     static WindowMenu BuildMenu(GameObject go, WindowManager wm, AdScript ads)
@@ -480,4 +529,54 @@
         Button(go, "BackButton", settings, "BackClose");
         return settings;
     }
+
+    // The tables the builders draw on, checked against each other. Each mismatch throws with what
+    // it found, before Build makes any object.
+    static void CheckTables()
+    {
+        // The store's prices, sprites and textures are all indexed by skinNames.
+        if (skinCornPrices.Length != skinNames.Length)
+        {
+            throw new InvalidOperationException(
+                "skinCornPrices has " + skinCornPrices.Length + " entries but skinNames has " + skinNames.Length);
+        }
+        // BuildStore selects skin_simple at start; without it curSkinSelected would be -1.
+        if (Array.IndexOf(skinNames, "skin_simple") < 0)
+        {
+            throw new InvalidOperationException("skinNames has no skin_simple to select at start");
+        }
+        HashSet<string> skinsSeen = new HashSet<string>();
+        foreach (string skin in skinNames)
+        {
+            if (!skinsSeen.Add(skin))
+            {
+                throw new InvalidOperationException("skinNames lists " + skin + " twice");
+            }
+        }
+
+        // FindHome must stay first for its chance of 1, and each quest object is named after its
+        // class, so no class may appear twice.
+        if (questTypes.Length == 0 || questTypes[0] != typeof(FindHome))
+        {
+            throw new InvalidOperationException("questTypes must start with FindHome");
+        }
+        HashSet<Type> questsSeen = new HashSet<Type>();
+        foreach (Type quest in questTypes)
+        {
+            if (!questsSeen.Add(quest))
+            {
+                throw new InvalidOperationException("questTypes lists " + quest.Name + " twice");
+            }
+        }
+
+        // BuildLoading queues every Advice value and gives adviceSprites one sprite per adviceTexts
+        // column, so each advice needs a column.
+        int advices = Enum.GetValues(typeof(WindowLoading.Advice)).Length;
+        int adviceColumns = LanguageScript.adviceTexts.GetLength(1);
+        if (advices > adviceColumns)
+        {
+            throw new InvalidOperationException(
+                "WindowLoading.Advice has " + advices + " values but LanguageScript.adviceTexts has only " + adviceColumns + " columns");
+        }
+    }
 }
